When the model entity property redundancy check runs with fixing on, it saves the entity properties of every object in the model again, each in its own transaction, even if only a handful of objects were reported. On a large knowledge base that is a lot of writing for a small repair. Let whoever creates the check ask for the fix to touch only the objects it reports as affected. Creating the check as today must keep the full save, and what is reported and counted must be the same either way.

The check asks the UDM knowledge base to fill a list of entity keys for the model, loads each key's object and reports those that load. If fixing is on, a second loop follows, and it ignores that list entirely. It walks `model.Objects`, opens a transaction per object, calls `EntityManager.SaveEntityProperties` and commits. The comment above the loop says as much: the save covers every object in the model, not only the ones reported above. So the check already knows which objects are affected and then makes no use of that when it repairs.

The cost of the repair therefore follows the size of the model and not the size of the problem. Take a model with 10,000 objects whose key list comes back with three entries, one of which no longer loads. Today two objects are reported, and the fix then commits 10,000 transactions. With the narrower choice the same two objects are reported and two transactions are committed. With the default choice the figures stay at two reported and 10,000 committed.

I don't want to switch everyone to the narrow repair. The broad save may well be deliberate: saving an object that the query did not list might still tidy something, and I cannot rule that out from this code. The build task creates the check with no arguments, and it should keep getting exactly the full save. So this has to be a choice made by whoever creates the check, with the present behaviour as the default.

The options value handed to the run would be the other natural home for the choice. It is probably shared by all the knowledge base checks, though, and a flag there would mean nothing to most of them. It would also have to be declared outside this class. Whether to save all objects or only the affected ones is a question that belongs to this one check, so a constructor argument held in a readonly field fits better. It cannot change halfway through a run either.

I keep an explicit parameterless constructor and do not rely on an optional parameter. Source such as `new ModelEntityPropertyRedundanciesCheck()` would compile in both cases, but assemblies already built against the class, or anything that creates checks through reflection, need a real constructor without parameters. It simply delegates with `false`. A bare boolean can be cryptic at a call site, but the parameter is called `fixOnlyAffected`, so a named argument reads clearly. An enum with two members would be more ceremony than the choice deserves.

The narrow repair needs the same rule the report uses: a key whose object cannot be loaded is passed over. Writing that rule twice invites the two loops to drift apart, and the promise here is precisely that the objects repaired are the ones reported. I therefore move the loading and the null test into one iterator, `GetAffectedObjects`, and let both loops go through it. The report loop keeps its order and its results, since it still visits the keys in list order and skips the same ones.

It would be shorter to gather the loaded objects during the report and save from that collection afterwards. I avoid this because the existing fix works under a scoped cache limited to 500 objects, which shows that memory is a concern on this path. Keeping a reference to every affected object would work against that limit when many are affected. The iterator yields one object at a time and loads it again from its key inside the cache scope, at the price of a second load per affected object. If an object disappears between the report and the save, it is skipped and does not cause a null dereference.

For the save itself I keep two loops and do not choose a sequence up front. The present loop names `KBObject` explicitly as its element type, and I don't know for certain that `model.Objects` converts to `IEnumerable<KBObject>`; a conditional expression over both sources would depend on that. Two short loops calling a shared `SaveObject` avoid the question. The transaction handling moves into that method as it is, so each object still gets its own committed transaction in both modes.

`VerifyModel` is static today and has to become an instance method to read the field. It is private, so nothing outside the class is affected. The message announcing the fix is still written for each model when fixing, even if the narrow mode then finds nothing to save; I leave it because it marks the step and not an amount of work. The header comment says the fix saves every object, which will no longer hold in all cases, so it has to mention the narrower mode, and the comment on the cache limit needs the same care.

A test should pin down three things. With the parameterless constructor and fixing on, every object in the model is saved, including those not in the key list. With `fixOnlyAffected` set to true, only the loadable listed objects are saved, and an empty list leads to no transaction at all. With fixing off, nothing is saved whichever constructor is used. In every case the reported objects should be identical between the two modes. Whether saving only the listed objects is enough to leave a second run clean depends on the UDM query and still has to be checked against a real knowledge base.

@@ -2,7 +2,8 @@
  * Looks for redundant entity property data in every design model of a knowledge base. Run visits
  * only models whose GetDesignModel returns the model itself. For each, the UDM knowledge base
  * fills a list of affected entity keys, and every object still found is reported. When fixing, the
- * entity properties of every object in the model are saved again, each in its own committed
+ * entity properties of every object in the model, or of the reported objects only if the check was
+ * created with fixOnlyAffected, are saved again, each in its own committed
  * transaction. Without FixIssues, a warning is written before any model is checked.
  */
 namespace Jalnora.Architecture.Common.Helpers.Check {
@@ -19,6 +20,20 @@
     using System.Linq;
 
     public class ModelEntityPropertyRedundanciesCheck : IKnowledgeBaseCheck {
+        private readonly bool fixOnlyAffected;
+
+        public ModelEntityPropertyRedundanciesCheck()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// With fixOnlyAffected, fixing saves only the objects reported as affected instead of
+        /// every object in the model. It changes neither what is reported nor a run without fixing.
+        /// </summary>
+        public ModelEntityPropertyRedundanciesCheck(bool fixOnlyAffected) {
+            this.fixOnlyAffected = fixOnlyAffected;
+        }
+
         public string Name {
             get { return Messages.ModelEntityPropertyRedundanciesCheck; }
         }
@@ -40,32 +55,50 @@
             }
         }
 
-        private static void VerifyModel(KBModel model, bool fix, IOutput output) {
+        private void VerifyModel(KBModel model, bool fix, IOutput output) {
             CommonServices.Output.AddLine(Messages.FormatModelEntityPropertyRedundanciesCheckInVersion(model.KBVersion.Name));
             var entityKeys = new List<EntityKey>();
 
             model.KB.UdmKB.CheckModelEntityPropertyRedundancy(model.Id, ObjectTypes, entityKeys);
 
-            foreach(var entityKey in entityKeys) {
-                // Keys whose object cannot be loaded are neither counted nor reported.
-                KBObject kbObject = model.Objects.Get(entityKey);
-                if(kbObject != null) {
-                    VerifyObject(kbObject, fix, output);
-                }
+            foreach(KBObject kbObject in GetAffectedObjects(model, entityKeys)) {
+                VerifyObject(kbObject, fix, output);
             }
             if(fix) {
-                // The scoped cache is limited to 500 objects while the loop walks every object of
-                // the model.
+                // The scoped cache is limited to 500 objects while the objects are saved, which
+                // can be every object of the model.
                 using (ScopedModelObjectCache cache = new ScopedModelObjectCache(CacheOptions.LimitSize(500))) {
                     CommonServices.Output.Add(new OutputError(Messages.FormatModelEntityPropertyRedundanciesFix(model.KBVersion.Name), MessageLevel.Information));
-                    // The save covers every object in the model, not only the ones reported above.
-                    foreach (KBObject kbObject in model.Objects) {
-                        using(KnowledgeBase.Transaction transaction = kbObject.KB.BeginTransaction()) {
-                            EntityManager.SaveEntityProperties(kbObject);
-                            transaction.Commit();
+                    if(fixOnlyAffected) {
+                        foreach(KBObject kbObject in GetAffectedObjects(model, entityKeys)) {
+                            SaveObject(kbObject);
+                        }
+                    }
+                    else {
+                        // This save covers every object in the model, not only the ones reported above.
+                        foreach(KBObject kbObject in model.Objects) {
+                            SaveObject(kbObject);
                         }
                     }
                 }
+            }
+        }
+
+        // Loads one object at a time, so that the affected objects are not all held in memory.
+        private static IEnumerable<KBObject> GetAffectedObjects(KBModel model, IEnumerable<EntityKey> entityKeys) {
+            foreach(var entityKey in entityKeys) {
+                // Keys whose object cannot be loaded are neither reported nor saved on their own.
+                KBObject kbObject = model.Objects.Get(entityKey);
+                if(kbObject != null) {
+                    yield return kbObject;
+                }
+            }
+        }
+
+        private static void SaveObject(KBObject kbObject) {
+            using(KnowledgeBase.Transaction transaction = kbObject.KB.BeginTransaction()) {
+                EntityManager.SaveEntityProperties(kbObject);
+                transaction.Commit();
             }
         }
 
